When an account auxiliary is created with a document for a GUID that already exists in the index, the non-SQL path silently ignores the supplied document and loads the stored one. There is no direct way to store corrected content under an existing GUID while keeping the metadata already attached to it.

Let callers supply new content for an existing document, keep its stored metadata, and save through the usual status save. Until that save, reading the document must return the new content, and callers must be able to tell that it is unsaved. Existing construction behaviour stays unchanged.

The need starts in the constructor that receives a document. In its non-SQL branch it calls SetDocument with whatever currentDocument.GetDocument() returns, then calls GetMetadata on itself. The document the caller passed plays no part in either call. Someone holding a corrected auxiliary for a GUID that is already stored therefore ends up with the old content in hand, and no exception or return value tells them so.

I do not want to change what that constructor does. Code that recreates an object for a known GUID and expects the stored content back probably exists, and reversing the precedence would make it overwrite good data without warning. The constructor keeps its calls as they are and gains only a remark saying that the passed document is unused there and where new content should go. Replacing stored content becomes something a caller asks for explicitly.

The explicit request is a public ReplaceDocument method taking the typed auxiliary. The public SetDocument(Metadata) is not a good substitute: it assigns the whole Metadata to _metaDocument and then unpacks a Document envelope from it. A caller would have to build that envelope and carry every other metadata value across by hand. What they actually have is an AuxiliarCtasSACI_1_3, and what they want to leave alone is everything around it.

Order matters inside the new method. If the GUID is already stored, it calls GetMetadata first, so that _metaDocument holds what the index has, and only then puts the new content in _document. Doing it the other way round would let the load overwrite the replacement. If the GUID is not stored there is nothing to load, so the method just sets the content, and the next save with a status takes the first-indexing route.

Setting _document alone is not enough, because the loading path undoes it. GetMetadata calls SetDocument(document), which deserializes the stored Body into _document. GetDocument calls GetMetadata and then unpacks _metaDocument a second time. A caller who replaces the content and then reads the document before saving would get the stored version back, and a later save would probably write that old version again. That is the same silent loss, only moved one step along.

So I keep the unsaved content in a private field, _replacement. GetMetadata takes a local reference to it before unpacking, lets SetDocument process the stored metadata, and puts the replacement back if there was one. The Metadata object it returns still carries the stored body, because that is what was read. The summary on the method says so, since a caller could otherwise expect the returned envelope and the current document to agree.

GetDocument has to lose its second unpacking. By the time that call runs, GetMetadata has already gone through SetDocument(Metadata), which sets _metaDocument and _document from the same object, so without a replacement the repeat only recomputes the same content. With a replacement it would be harmful: it would put the stored body back and clear the pending field. Once it is gone, the method returns the _document that GetMetadata leaves behind, and a load failure still passes through the same catch.

SetDocument(Metadata) is public, so I have to decide what an explicit call means while a replacement is waiting. I let the explicit call win: once the body has been deserialized, the pending field is cleared. Otherwise a later load would bring back content the caller has since overridden. The clearing comes after deserialization on purpose. If unpacking throws, the replacement is still there, and GetMetadata has not swapped anything either.

Take a GUID stored with content A while the caller holds B. Today, on the non-SQL branch, passing B to the constructor leaves A in _document, and GetDocument returns A. With the new method, IsStored finds one row, GetMetadata loads the stored metadata with A, and B becomes the current content. HasPendingReplacement is true. A following GetDocument unpacks A, restores B and returns B, so the caller can inspect or validate what is about to be saved.

Saving continues through SetMetadata with a status. It probably rebuilds the envelope from _document before serializing _metaDocument, which is what makes B reach the index, and I still have to confirm that when testing. For the stored GUID it calls UpdateFile with the GUID query, and only after the write returns does it clear the pending field. If the write throws, HasPendingReplacement stays true, so the caller can retry without supplying B again.

Now take a GUID with no rows. IsStored returns false because zero is not greater than zero, so ReplaceDocument skips the load, sets B and marks it pending. The save then asks the same question and calls IndexFile with the GUID name and the encoded XML. Moving the search into IsStored keeps the replacement and the save in agreement about what counts as stored. The query text and the two write calls stay the same.

A null replacement needs a clear answer, because null is also how the field says that nothing is pending. Accepting it would report no pending content while leaving _document null. ReplaceDocument therefore throws ArgumentNullException before it searches or loads anything. Failures after that point are logged and wrapped in ExceptionDSL with code 12203, the code the private SetDocument overload already uses, and the original error travels as the inner exception.

Two limits are worth accepting. Replacing reloads the stored metadata, so metadata changes made in memory but not yet saved are probably lost when the GUID exists; replacing first and adjusting metadata afterwards avoids that, and the summary mentions the reload. Also, a stored body that cannot be unpacked makes the replacement fail rather than overwrite it. I prefer that, because the method promises to keep the existing metadata and should not go ahead when reading the stored entry has failed.

Tests should pin the A and B case on a stored GUID: B is returned before the save, the stored metadata values remain, and the flag turns false after a successful save. A failing UpdateFile should leave it true. Further cases are an unknown GUID reaching IndexFile, null being rejected without touching the index, and an explicit SetDocument(Metadata) cancelling the replacement. One more should fix the old behaviour: constructing with B for a stored GUID on a non-SQL index still yields A.

@@ -32,6 +32,11 @@
 		/// </summary>
 		protected AuxiliarCtasSACI_1_3 _document;
 		/// <summary>
+		/// Content given to ReplaceDocument and not saved yet; null when there is none. While it is
+		/// set, GetMetadata does not leave the stored body in _document.
+		/// </summary>
+		private AuxiliarCtasSACI_1_3 _replacement;
+		/// <summary>
 		/// Schema path read from the DigitalStorage/AppSettings/PathXSD setting and handed to the
 		/// validator by ValidateDocument.
 		/// </summary>
@@ -90,6 +95,8 @@
 				}
 				else
 				{
+					// The passed document is not used here; ReplaceDocument is the way to put new
+					// content under a GUID that is already stored.
 					SetDocument((AuxiliarCtasSACI_1_3)currentDocument.GetDocument());
 					GetMetadata();
 				}
@@ -127,9 +134,8 @@
 			try
 			{
 				GetMetadata();
-				// GetMetadata has just set _metaDocument; unpacking it again keeps _document in
-				// step with it.
-				SetDocument(_metaDocument);
+				// GetMetadata has already unpacked the stored body into _document, or put the
+				// pending replacement back there; unpacking again would lose the replacement.
 				document = _document;
 			}
 			catch (Exception ex)
@@ -152,12 +158,59 @@
 				// account auxiliary; a failure in either stage is rethrown as code 12202.
 				Document docBody = Serializer.DeserializeObject<Document>(Serializer.SerializeObject(_metaDocument.Document));
 				_document = Serializer.DeserializeObject<AuxiliarCtasSACI_1_3>(Serializer.SerializeObject(docBody.Body));
+				// Content set explicitly takes over from a replacement that was never saved.
+				_replacement = null;
 			}
 			catch (Exception ex)
 			{
 				Logger.Write(new LogEntry(DSLErrorHandler.GetDetailErrorMessageExeption(ex) + " || " + ex.StackTrace, "ExceptionHandling", 1, 1, TraceEventType.Error, "DocumentAuxiliarCtas.SetDocument", null));
 				throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12202").SaciMessage, "12202", ex);
 			}
+		}
+
+		/// <summary>
+		/// Indica si hay un contenido sustituto que todavia no se ha guardado.
+		/// </summary>
+		public bool HasPendingReplacement
+		{
+			get { return _replacement != null; }
+		}
+
+		/// <summary>
+		/// Sustituye el contenido del documento. Si el GUID ya esta guardado, vuelve a leer sus
+		/// metadatos y los conserva. El nuevo contenido se guarda al llamar a SetMetadata con un
+		/// estatus; hasta entonces GetDocument devuelve el contenido sustituto.
+		/// </summary>
+		/// <param name="document">Nuevo contenido del documento.</param>
+		public void ReplaceDocument(AuxiliarCtasSACI_1_3 document)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			try
+			{
+				// Loaded before the swap, so _metaDocument carries the stored metadata and the
+				// load cannot overwrite the new content.
+				if (IsStored())
+					GetMetadata();
+
+				SetDocument(document);
+				_replacement = document;
+			}
+			catch (Exception ex)
+			{
+				Logger.Write(new LogEntry(DSLErrorHandler.GetDetailErrorMessageExeption(ex) + " || " + ex.StackTrace, "ExceptionHandling", 1, 1, TraceEventType.Error, "DocumentAuxiliarCtas.ReplaceDocument", null));
+				throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12203").SaciMessage, "12203", ex);
+			}
+		}
+
+		/// <summary>
+		/// Indica si el indice ya contiene un documento con este GUID.
+		/// </summary>
+		private bool IsStored()
+		{
+			var fileData = _serviceIndex.SearchDocument(_indexName, "\"guid:" + GuidDocument + "\"");
+			return fileData.rows.Count() > 0;
 		}
 
 		private void SetDocument(AuxiliarCtasSACI_1_3 document)
@@ -249,22 +302,36 @@
 
 			// The same GUID query used by the constructor decides between update and first
 			// indexing.
-			var fileData = _serviceIndex.SearchDocument(_indexName, "\"guid:" + GuidDocument + "\"");
-
-			if (fileData.rows.Count() > 0)
+			if (IsStored())
 				_serviceIndex.UpdateFile(_indexName, "\"guid:" + GuidDocument + "\"", GuidDocument + ".xml", Utils.EncodeTo64(s));
 			else
 				_serviceIndex.IndexFile(_indexName, GuidDocument + ".xml", Utils.EncodeTo64(s));
-		}
-
+
+			// Reached only when the write did not throw; after a failed write the replacement
+			// stays pending and the save can be repeated.
+			_replacement = null;
+		}
+
+		/// <summary>
+		/// Lee los metadatos guardados. Si hay un contenido sustituto sin guardar, este se conserva
+		/// como documento actual; los metadatos devueltos llevan el contenido que se leyo.
+		/// </summary>
 		public override Metadata GetMetadata()
 		{
 			// The base class loads the metadata and SetDocument unpacks it into _document; an
 			// unpacking failure becomes code 12103.
 			Metadata document = base.GetMetadata();
+			// SetDocument(Metadata) clears the pending replacement, so it is held here and put
+			// back once the stored body has been unpacked.
+			AuxiliarCtasSACI_1_3 replacement = _replacement;
 			try
 			{
 				SetDocument(document);
+				if (replacement != null)
+				{
+					SetDocument(replacement);
+					_replacement = replacement;
+				}
 			}
 			catch (Exception ex)
 			{
